While a dialog is displayed, a Display request whose DataId differs from the current one is lost. A line goes to the console, the caller learns nothing, and the content never appears. Two independent callers can therefore silently lose a dialog.

Subclasses should be able to opt in to having such requests wait and be shown one at a time, in arrival order, as each Hide closes the current dialog. A repeated request for a DataId that is already waiting should refresh the waiting content and keep its place. Subclasses that do not opt in must behave exactly as they do today.

The Display path compares the DataId of the incoming data with the DataId of m_displayData. When they match, it queues an Update on the dispatcher. When they differ, it writes "IModalDialogDisplay.Display: Bad display data for update." to the console and does nothing else. Display returns void, so the caller cannot tell that its content was discarded.

The existing comment puts the burden on the caller, who must Hide before showing new content. That works when one party owns the dialog. It works badly when two threads each have something to say, because the second would have to close a dialog it did not open, or retry until the first is gone. The class already serialises requests under a lock, so it is the natural place to remember what has to wait.

Take a concrete sequence: Display with DataId 1, Display with DataId 2, then Hide. Under the present lines the second call only produces the console text. Hide then queues the teardown and sets m_displayed to false. DataId 2 is never shown, although its caller did nothing unreasonable.

With queuing enabled, the second call puts DataId 2 into a list of waiting data. Hide still queues the teardown first, then takes DataId 2 from the front of the list, makes it the current data and queues ShowWindow for it. A second Hide finds the list empty and clears m_displayed, exactly as now.

I want this to be opt-in, because the meaning of Hide shifts once requests can wait. Hide carries no DataId, so it always refers to the dialog in front. A host that calls Hide once and expects nothing on screen afterwards would be surprised by the next dialog. A protected virtual property that returns false by default keeps the drop and its console text for every subclass that does not override it. It also avoids touching IModalDialogDisplay, which other classes probably implement or consume.

The obvious alternative is to let new data replace the current dialog immediately. I reject it because it only changes which request is lost: the user would see the first dialog vanish, possibly before answering it. Turning the drop into an exception would tell the caller, but it would break callers that tolerate the silent drop today, and the content would still not appear.

The order of the dispatcher calls matters. Both the teardown and the following ShowWindow go through Dispatcher.BeginInvoke without an explicit priority, so they run in the order they are queued. The old dialog is therefore torn down before the next one is opened. Because both calls are made while the lock is held, another thread's Display or Hide cannot slip its own work between them.

When something is waiting, I leave m_displayed true instead of clearing it and setting it again. The control really does go from one dialog straight to the next, and only m_displayData has to change. A Display that arrives just after Hide is then compared with the promoted data: the same DataId becomes an Update queued behind the new ShowWindow, and another DataId joins the end of the list. The comment beside the flag says that a following Display queues its own ShowWindow, which is now true only when nothing is waiting, so it has to be reworded.

Repeated requests need care too. Suppose DataId 1 is displayed, and DataId 2 arrives, then DataId 3, then DataId 2 again with newer content. Appending every time would show DataId 2 twice, first with stale content. Replacing the entry in place gives one dialog for DataId 2 with the newer content, still ahead of DataId 3. This mirrors the displayed case, where a matching DataId is treated as an update that carries a complete DisplayData. It also means the list grows only with distinct DataIds, so a caller that refreshes often does not fill it. A linear search is enough for what should be a handful of entries, and it uses the same equality on DataId as the check for the current data.

There is one obligation for a subclass that opts in. A queued show starts from inside Hide, so nobody outside gets a chance to prepare a DialogWindow between the two dialogs. The subclass has to supply a fresh one in its ShowWindow override; otherwise the next data would count as displayed with no window behind it. I put this in the property's documentation. The property is also read on whichever thread calls Display, with the lock held, so the documentation should say that an override must not depend on the UI thread. Reading a dependency property there, for example, would fail on a foreign thread.

I accept one limitation: a caller cannot withdraw a request that is still waiting, because Hide without a DataId closes the dialog in front. Solving that would need a wider interface, which goes beyond this need. It is another reason to let each subclass decide whether queuing suits its callers. If a subclass switches the property back to false while data is waiting, Hide still works through what was accepted, because it looks at the list and not at the property.

A test should use a subclass with a fake IDialogWindow and pump the dispatcher between steps. With the default property, DataId 2 sent during DataId 1 must never be shown, and one Hide must leave nothing displayed. With the property overridden to true, the sequence 1, 2, 3, updated 2 followed by three Hide calls must show 1, then the updated 2, then 3, with each window closed before the next opens. A further Display of DataId 1 while it is in front must still reach Update and must not enter the list. After the last Hide, a new Display must open a dialog again, which proves that m_displayed was cleared.

@@ -2,11 +2,14 @@
  * Base window that accepts display and hide requests, possibly from other threads, and marshals
  * them onto its dispatcher to drive a dialog window that a subclass supplies. A lock guards the
  * displayed flag and the current data. The first Display queues ShowWindow, and later calls with
- * the same DataId queue an Update. Hide queues teardown that closes and drops the dialog window.
+ * the same DataId queue an Update. Data with another DataId is dropped, unless a subclass opts in
+ * to queuing, in which case it waits for its turn. Hide queues teardown that closes and drops the
+ * dialog window, followed by a ShowWindow for the first waiting data, if there is any.
  * Responses from the dialog window are relayed through ResponseCallback, and status subscribers
  * are told on show and with null on hide.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using PRIRORA.Severity;
@@ -31,12 +34,29 @@
         private DisplayData m_displayData;
         private IDialogWindow m_dialogWindow;
 
+        // Data waiting for the current dialog to be hidden, oldest first. Guarded by m_syncRoot.
+        private readonly List<DisplayData> m_pendingDisplayData = new List<DisplayData>();
+
         protected ModalDialogWindowControl(){}
 
         protected IDialogWindow DialogWindow
         {
             get { return m_dialogWindow; }
             set { m_dialogWindow = value; }
+        }
+
+        /// <summary>
+        /// When true, data with a different DataId that arrives while a dialog is displayed waits
+        /// and is shown after Hide, one dialog per Hide. When false, the default, it is dropped.
+        /// </summary>
+        /// <remarks>
+        /// A subclass that returns true must assign a new DialogWindow in its ShowWindow override,
+        /// because the next show follows directly on the teardown. The property is read on the
+        /// thread that calls Display, with a lock held, so it must not depend on the UI thread.
+        /// </remarks>
+        protected virtual bool QueuePendingDisplayData
+        {
+            get { return false; }
         }
 
         void IModalDialogDisplay.Display(DisplayData displayData)
@@ -57,10 +77,15 @@
                     // Update
                     Dispatcher.BeginInvoke(new Action<DisplayData>(Update), displayData);
                 }
+                else if (QueuePendingDisplayData)
+                {
+                    // Pending
+                    AddPending(displayData);
+                }
                 else
                 {
-                    // Data with a different DataId while displayed is logged and dropped, so a
-                    // caller must Hide before showing new content.
+                    // Without queuing, data with a different DataId while displayed is logged and
+                    // dropped, so a caller must Hide before showing new content.
                     Console.WriteLine("IModalDialogDisplay.Display: Bad display data for update.");
                 }
             }
@@ -73,9 +98,20 @@
                 if (m_displayed)
                 {
                     Dispatcher.BeginInvoke(new Action(Hide));
-                    // The flag clears before the queued Hide runs, so a following Display queues
-                    // its ShowWindow behind the teardown on the same dispatcher.
-                    m_displayed = false;
+                    if (m_pendingDisplayData.Count > 0)
+                    {
+                        // The next dialog opens behind the teardown on the same dispatcher, so
+                        // m_displayed stays true and only the current data changes.
+                        m_displayData = m_pendingDisplayData[0];
+                        m_pendingDisplayData.RemoveAt(0);
+                        Dispatcher.BeginInvoke(new Action<DisplayData>(ShowWindow), m_displayData);
+                    }
+                    else
+                    {
+                        // The flag clears before the queued Hide runs, so a following Display
+                        // queues its ShowWindow behind the teardown on the same dispatcher.
+                        m_displayed = false;
+                    }
                 }
             }
         }
@@ -92,6 +128,24 @@
                 OnDialogWindowStatusChange(displayData);
                 DialogWindow.ShowWindow();
             }
+        }
+
+        /// <summary>
+        /// Keeps display data until the dialogs ahead of it are hidden. Data whose DataId is already
+        /// waiting replaces the earlier data and keeps its place. Call with m_syncRoot held.
+        /// </summary>
+        private void AddPending(DisplayData displayData)
+        {
+            for (int i = 0; i < m_pendingDisplayData.Count; i++)
+            {
+                if (m_pendingDisplayData[i].DataId == displayData.DataId)
+                {
+                    m_pendingDisplayData[i] = displayData;
+                    return;
+                }
+            }
+
+            m_pendingDisplayData.Add(displayData);
         }
 
         private void Update(DisplayData displayData)
